The boss fight tests mostly follow one outcome of each mechanic. The whale is only brought down after its mouth has closed, although the fixture prepares it to be hit and to die with the mouth open. A meteor volley is only tried with one of the two blocked. The Red boss's last quiz is only answered right, and its hit points are not checked along the way. A fallen Indigo tail should also be seen staying down while turns remain. Please cover these other outcomes, keeping every existing check, so a regression there fails a test.

The boss tests read as a set of stories, each following one route from the start of the fight to its result. That makes them easy to follow, but several mechanics branch, and the branch not taken is never exercised. I want the missing branches for four bosses: the whale, the Orange boss's meteors, the Indigo boss's tails and the Red boss's final quiz.

The clearest gap is the whale. Its fixture gives the animator the clips hit_mouthOpen and death_mouthOpen, so the whale is prepared for being struck and killed while its mouth is open. The present story blocks three launches, sees the mouth open, has the whale suck its fish back up, and only then has Garnet punch it. Nothing in that story needs the open-mouth death clip. Yet a player who has just blocked the fish will naturally strike straight away, so this is probably the common way for the fight to end.

The new whale case stops before the fish are sucked up. Three blocks leave the state at MouthOpen with fish in fishList; the punch lands on a whale of 5 hit points, and I wait for the event to complete. I check the victory, the whale going inactive and the Blue light. I deliberately do not say what becomes of the fish, because that belongs to the attack and the event, and I have no expectation for it that the existing checks support.

The setup for that fight takes a dozen lines: three fish positions, the ability, two projectile prefabs, the splash, the death particles and the end event. Copying them into a second test would invite drift. I move them into one fixture, beside the basic whale fixture that the shock test also starts from, and both fish tests call it. The basic fixture keeps its contents, so a fight that needs no fish does not get them. The order changes slightly, since the end event is now attached before Garnet gets her punch; both still happen before the level wakes.

The meteor test has the same shape of problem. Steven blocks and Garnet does not, which shows the contrast in a single volley. It cannot tell a rule applied to each member from one that depends on position, though. If the second meteor always lowered defense, blocked or not, the present checks would still pass.

Concretely, with one star tapped, Steven loses 5 or 6 of 30 hit points and keeps a defenseModifier of 1, while Garnet loses 9 to 11 and drops to 0.5. Under the new cases, two taps must give both members the first pair of values, and no taps must give both the second pair. A mistake tied to the second target then fails the fully blocked case, and one tied to the first target fails the unblocked case.

Those expectations come in pairs, a loss and a modifier, so I state them once in a small assertion that takes the member and whether the hit was blocked. The ranges and modifiers are exactly the ones the present test uses. The mixed volley stays as its own test with all four of its checks, because it remains the only case where the two outcomes meet in the same turn.

Blocking also deserves a shared step. The fish test and the meteor test both end the turn, tap one or more stars and then run for up to 20 seconds until the battle is selecting an action again. I fold that into one helper taking the number of hits to block. For a volley with no taps I use the scene's NextRound, as the surrounding tests do, rather than passing zero. If the state has not yet left SelectingAction when the turn ends, a bare wait could return at once, and I prefer not to depend on that.

For the Indigo boss, the existing tail case probably follows only the shortest count, where one turn of the boss brings the tail back. A count that is ignored altogether would look the same there. The new case gives the second tail a fallenTurns of 2. After the punch its fallCounter must be 2; after one round it must be 1, with the tail still dead and a tailCount of 2; after the second round the count of tails is 3 and the tail is back among the enemies.

This is the expectation I hold with the least certainty, because it assumes that the counter drops once for each turn of the boss. That follows from the field's name and from the idea of a count running out, but the intermediate value of 1 still has to be checked against the body's own code. I keep the assertion explicit, since a weaker check that the tail returns eventually would miss the very mistake this case is for.

The Red boss's winning story loops over three phases: punch, wait for yellow, answer right, go on. It never looks at hit points inside that loop, so a wrong floor in a later phase could slip through as long as the boss still turned yellow. The floors are 12, 6 and 2, and checking each at the moment the boss turns yellow pins all three. For example, a second phase stopping at 5 passes that loop today and fails once the floor is asserted.

The same loop is exactly what a wrong final answer needs as its preparation, so I turn it into a helper that stops at the last quiz. The winning story then answers right until the event is done, as before. The new case answers wrong and expects the turn to pass with the boss invincible at 2 hit points, still the only enemy, and the event not done when the player's turn comes round again. I do not continue to a win from there, because how the three questions resume after a mistake is a separate rule.

I considered turning the meteor cases into a parameterised test, and merging the two whale endings the same way. The file describes each outcome in a sentence-long test name, and such a name is more useful in a failure than a list of arguments. Separate facts with shared setup fit better here. Wider cleanup of other waits is tempting too, but it would add noise without covering anything new.

No existing check is loosened. The fish test still inspects each returned fish, the mouth state and the defense bonus; the mixed volley keeps its ranges; the Red ending keeps its title and unlock checks and gains the floors. The main cost is running time, since the last quiz is now reached in two tests. If one of the new cases fails when it first runs, I would look at the boss's code before changing the expectation, because finding such a difference is the reason for writing it.

@@ -52,6 +52,20 @@
 		BattleCharacter garnet = scene.Member(Character.Garnet).GetComponent<BattleCharacter>();
 		garnet.abilities.Add(Resources.Load<Ability>("Abilities/Garnet_Punch"));
 		return garnet.abilities[0];
+	}
+
+	// Runs until the battle waits for the player again.
+	void WaitForThePlayer(float maxSeconds = 20f) {
+		Assert.True(EngineHost.RunUntil(() => battle.stateType == BattleState.SelectingAction, maxSeconds));
+	}
+
+	// Ends the player's turn and blocks that many of the boss's hits, from the first on; any others land.
+	void Block(int hits) {
+		scene.EndTurn();
+		for (int i = 0; i < hits; i++) {
+			Assert.True(BattleScene.TapTheStar());
+		}
+		WaitForThePlayer();
 	}
 
 	// What the end events need: the boss's death particles.
@@ -126,6 +140,24 @@
 		return Event<OrangeBossEvent>(boss);
 	}
 
+	// The Orange boss with its meteors, one for each of the party.
+	void MeteorFight() {
+		BattleCharacter boss;
+		OrangeFight(out boss);
+		boss.abilities.Add(BattleScene.NewAbility("Meteors", scene.Prefab<OrangeBossMeteorAttack>("Meteors"), TargetType.Enemy, 0, TargetCount.All));
+		OrangeBossMeteor meteor = scene.Prefab<OrangeBossMeteor>("OrangeBossMeteor");
+		meteor.startDistance = 300f;
+		Object.DestroyImmediate(meteor.character.gameObject);
+		scene.Prefab<Transform>("OrangeTurtleProjectileFX");
+	}
+
+	// What one meteor did to a member of 30 hit points: blocked, it hurts less and leaves defense
+	// alone; otherwise it hurts in full and halves defense.
+	static void AssertMeteor(BattleCharacter member, bool blocked) {
+		Assert.InRange(30 - member.stats.hitPoints, blocked ? 5 : 9, blocked ? 6 : 11);
+		Assert.Equal(blocked ? 1f : 0.5f, member.stats.defenseModifier);
+	}
+
 	// A question whose right answer is the first of two.
 	static Conversation Quiz(string right) {
 		return Talk(right, "item_1");
@@ -149,6 +181,21 @@
 		return red;
 	}
 
+	// Takes the Red boss to its last quiz. Each phase: a hit to its floor, where it turns yellow to
+	// ask, then the quiz answered right; the last phase's quiz is left to the test.
+	void ReachTheLastQuiz(Ability punch, RedBossBC boss) {
+		int[] floors = { 12, 6, 2 };
+		for (int phase = 0; phase < floors.Length; phase++) {
+			scene.Use(scene.Member(Character.Garnet), punch, boss);
+			Assert.True(BattleScene.Talk(() => boss.color == CharacterColor.Yellow, 20f));
+			Assert.Equal(floors[phase], boss.stats.hitPoints);
+			if (phase < floors.Length - 1) {
+				Assert.True(BattleScene.Talk(() => !boss.properties.isInvincible && Object.FindObjectOfType<DialogueTree>() == null, 20f));
+				Assert.True(scene.NextRound());
+			}
+		}
+	}
+
 	// The whale in the pool, with the clips of its closed and open mouth, and its room event.
 	BlueBossEvent BlueFight(out BlueBossBC whale) {
 		whale = scene.EnemyPrefab<BlueBossBC>("BlueBoss", 60, "intro", "attackFish", "mouthOpen", "suckUp", "mouthClose", "attackParalyze");
@@ -158,10 +205,9 @@
 		return Event<BlueBossEvent>(whale);
 	}
 
-	[Fact]
-	public void BlockedFishOpenTheWhalesMouthItsSuckUpClosesItAndItsDefeatGivesTheBlueLight() {
-		Scene(Character.Steven, Character.Garnet);
-		BlueBossBC whale;
+	// The whale at 5 hit points with its fish attack, the spots its fish come back to, what it
+	// spits, and its end event.
+	BlueBossEvent FishFight(out BlueBossBC whale) {
 		BlueBossEvent blue = BlueFight(out whale);
 		whale.stats.baseHitPoints = 5;
 		for (int i = 0; i < 3; i++) {
@@ -173,18 +219,42 @@
 		Projectile("BlueBossWaterBall", BlueBossProjectileType.WaterBall);
 		scene.Prefab<tk2dSpriteAnimator>("BlueBossSplash");
 		EndEventProps(whale);
-		Ability punch = Punch();
 		blue.encounter.endEvent = room.gameObject.AddComponent<BlueBossEndEvent>();
+		return blue;
+	}
+
+	[Fact]
+	public void TheWhaleFallsWithItsMouthStillOpenAndItsDefeatGivesTheBlueLight() {
+		Scene(Character.Steven, Character.Garnet);
+		BlueBossBC whale;
+		BlueBossEvent blue = FishFight(out whale);
+		Ability punch = Punch();
+		Enter();
+		whale = (BlueBossBC)battle.enemies[0];
+		Block(3);
+		Assert.NotEmpty(whale.fishList);
+		Assert.Equal(BlueBossState.MouthOpen, whale.state);
+
+		// Struck before its next turn, it never gets to suck the fish back up.
+		scene.Use(scene.Member(Character.Garnet), punch, whale);
+		Assert.True(EngineHost.RunUntil(() => blue.isComplete, 30f));
+		Assert.Equal(BattleResult.Victory, battle.battleResult);
+		Assert.False(whale.gameObject.activeSelf);
+		Assert.True(HasLight(CharacterColor.Blue));
+	}
+
+	[Fact]
+	public void BlockedFishOpenTheWhalesMouthItsSuckUpClosesItAndItsDefeatGivesTheBlueLight() {
+		Scene(Character.Steven, Character.Garnet);
+		BlueBossBC whale;
+		BlueBossEvent blue = FishFight(out whale);
+		Ability punch = Punch();
 		Enter();
 		whale = (BlueBossBC)battle.enemies[0];
 		float defense = whale.stats.defenseModifier;
 
 		// Three launches at the boss's turn; each one blocked.
-		scene.EndTurn();
-		for (int i = 0; i < 3; i++) {
-			Assert.True(BattleScene.TapTheStar());
-		}
-		Assert.True(EngineHost.RunUntil(() => battle.stateType == BattleState.SelectingAction, 20f));
+		Block(3);
 		// Only fish come back; water balls splash.
 		Assert.NotEmpty(whale.fishList);
 		for (int i = 0; i < whale.fishList.Count; i++) {
@@ -330,6 +400,37 @@
 	}
 
 	[Fact]
+	public void AFallenIndigoTailStaysDownWhileItStillHasTurnsToCount() {
+		Scene(Character.Steven, Character.Garnet);
+		Ability punch = Punch();
+		BattleCharacterMulti rig;
+		IndigoFight(out rig);
+		IndigoBossBody body = (IndigoBossBody)rig.battleCharacters[0];
+		body.abilities.Add(BattleScene.NewAbility("GrowBack", scene.Prefab<IndigoBossGrowBack>("GrowBack"), TargetType.Self));
+		body.tail2.stats.baseHitPoints = 5;
+		body.tail2.fallenTurns = 2;
+		Enter(30f);
+		body = (IndigoBossBody)battle.enemies[0];
+
+		scene.Use(scene.Member(Character.Garnet), punch, body.tail2);
+		WaitForThePlayer(10f);
+		Assert.True(body.tail2.stats.isDead);
+		Assert.Equal(2, body.tail2.fallCounter);
+
+		// The boss's first turn only counts one off.
+		Assert.True(scene.NextRound());
+		Assert.True(body.tail2.stats.isDead);
+		Assert.Equal(1, body.tail2.fallCounter);
+		Assert.Equal(2, body.tailCount);
+
+		// Its second brings the tail back.
+		Assert.True(scene.NextRound());
+		Assert.False(body.tail2.stats.isDead);
+		Assert.Equal(3, body.tailCount);
+		Assert.Contains(body.tail2, battle.enemies);
+	}
+
+	[Fact]
 	public void TheOrangeBossStompsInForTheFightAndItsDefeatGivesTheOrangeLight() {
 		Scene(Character.Steven, Character.Garnet);
 		Ability punch = Punch();
@@ -372,23 +473,35 @@
 	[Fact]
 	public void EachMeteorHitsItsTargetAndOnlyAnUnblockedOneLowersDefense() {
 		Scene(Character.Steven, Character.Garnet);
-		BattleCharacter boss;
-		OrangeFight(out boss);
-		boss.abilities.Add(BattleScene.NewAbility("Meteors", scene.Prefab<OrangeBossMeteorAttack>("Meteors"), TargetType.Enemy, 0, TargetCount.All));
-		OrangeBossMeteor meteor = scene.Prefab<OrangeBossMeteor>("OrangeBossMeteor");
-		meteor.startDistance = 300f;
-		Object.DestroyImmediate(meteor.character.gameObject);
-		scene.Prefab<Transform>("OrangeTurtleProjectileFX");
+		MeteorFight();
 		Enter(30f);
 
 		// Steven, the first target, blocks his meteor; Garnet takes hers.
-		scene.EndTurn();
-		Assert.True(BattleScene.TapTheStar());
-		Assert.True(EngineHost.RunUntil(() => battle.stateType == BattleState.SelectingAction, 20f));
-		Assert.InRange(30 - battle.players[0].stats.hitPoints, 5, 6);
-		Assert.Equal(1f, battle.players[0].stats.defenseModifier);
-		Assert.InRange(30 - battle.players[1].stats.hitPoints, 9, 11);
-		Assert.Equal(0.5f, battle.players[1].stats.defenseModifier);
+		Block(1);
+		AssertMeteor(battle.players[0], true);
+		AssertMeteor(battle.players[1], false);
+	}
+
+	[Fact]
+	public void WithEveryMeteorBlockedNobodysDefenseDrops() {
+		Scene(Character.Steven, Character.Garnet);
+		MeteorFight();
+		Enter(30f);
+
+		Block(2);
+		AssertMeteor(battle.players[0], true);
+		AssertMeteor(battle.players[1], true);
+	}
+
+	[Fact]
+	public void WithNoMeteorBlockedTheWholePartysDefenseDrops() {
+		Scene(Character.Steven, Character.Garnet);
+		MeteorFight();
+		Enter(30f);
+
+		Assert.True(scene.NextRound());
+		AssertMeteor(battle.players[0], false);
+		AssertMeteor(battle.players[1], false);
 	}
 
 	[Fact]
@@ -530,15 +643,8 @@
 		Enter(40f);
 		boss = (RedBossBC)battle.enemies[0];
 
-		// Each phase: a hit to its floor, then the quiz answered right; the last asks three times.
-		for (int phase = 0; phase < 3; phase++) {
-			scene.Use(scene.Member(Character.Garnet), punch, boss);
-			Assert.True(BattleScene.Talk(() => boss.color == CharacterColor.Yellow, 20f));
-			if (phase < 2) {
-				Assert.True(BattleScene.Talk(() => !boss.properties.isInvincible && Object.FindObjectOfType<DialogueTree>() == null, 20f));
-				Assert.True(scene.NextRound());
-			}
-		}
+		// The last quiz asks three times; each answer is right.
+		ReachTheLastQuiz(punch, boss);
 		Assert.True(BattleScene.Talk(() => red.done, 30f));
 		Assert.Equal(BattleState.Victory, battle.stateType);
 
@@ -549,6 +655,27 @@
 		Assert.Contains("Levels/Next", PlayerGameState.instance.data.unlockedLevels);
 		Assert.True(TitleScreenController.addRedLight);
 		Assert.True(PauseManager.instance.isEnabled);
+	}
+
+	[Fact]
+	public void AWrongAnswerToTheLastQuizLeavesTheRedBossAtItsFloorAndTheFightOn() {
+		Scene(Character.Steven, Character.Garnet);
+		Ability punch = Punch();
+		RedBossBC boss;
+		RedBossEvent red = RedFight(out boss);
+		Enter(40f);
+		boss = (RedBossBC)battle.enemies[0];
+		ReachTheLastQuiz(punch, boss);
+
+		// The wrong answer hands the turn over, as in the earlier phases.
+		Assert.True(BattleScene.Talk(() => battle.stateType == BattleState.WaitingForEnemyTurn, 20f, 1));
+		Assert.True(boss.properties.isInvincible);
+		Assert.Equal(2, boss.stats.hitPoints);
+
+		// The player's turn comes round again with the boss still standing.
+		WaitForThePlayer();
+		Assert.False(red.done);
+		Assert.Same(boss, Assert.Single(battle.enemies));
 	}
 
 	[Fact]
